When the island scene has to supply its own build camera, that camera sits at the world origin, looking level along one axis with default lens settings. Switching to it shows whatever lies there, not the place where the player is building. It should look down on the ground just in front of the player, stay with the player as they move and turn, and otherwise draw the world as the main camera does. A build camera the manager already has stays as it is.

When the manager has no build camera, the present code creates a bare object called Build Camera, puts a Camera on it and switches it off. Nothing sets its position, rotation or parent, so it stays at the world origin with no rotation, which in Unity means looking level along positive z. The camera switch then offers it as the second of its two objects. The switch itself is fine. The view it leads to has nothing to do with the player, and so is of little use for placing anything.

The camera needs a pose that depends on the player, and it has to keep that pose while the player walks. Making it a child of the player gives both without any per-frame code, and the speech object and the watch zone already hang from the player through Child in the same way. I considered a small follower component that keeps the view facing a fixed direction. That means another script and an update order to think about, and a view that turns with the player has its own merit: the ground ahead is always towards the top of the picture.

For the pose I choose 12 units up, 6 back and 60 degrees down. Take a player at (40, 0, 25), unscaled and facing positive z. Today the camera is at (0, 0, 0), looking level. With the new pose it is at (40, 12, 19), and its centre line meets the player's ground level about 6.9 units further on, near z = 25.9, just ahead of the feet. If the same player faces positive x, today's camera does not change at all, while the new one moves to (34, 12, 25) and looks at about x = 40.9.

The lens matters too. A fresh Camera has Unity's default field of view, clipping distances, layers and background, so the picture could change in more than viewpoint whenever the main camera is set up differently. CopyFrom brings all of these across in one call, which is better than a hand-picked list of properties that can fall behind. It also moves the camera to the main camera's transform, so the local position and rotation have to be set after it. The settings are copied once, when the scene is built, so it still has to be checked that the main camera is fully configured by then.

The null check stays, so a build camera the manager already holds keeps its place and settings. The object keeps its name, is still switched off before the method returns, and still takes second place in the switch. What does change is its parent: it is now under the player, so it would go inactive or be destroyed along with the player object. The offset is in the player's own space as well, so a scaled player would scale the distance. Both seem acceptable for a view that exists only to show the player's surroundings.

A test should build the scene with no build camera set, move and turn the player, and pin down the camera's world position and downward tilt for the two facings above. It should also check that the field of view and culling mask equal the main camera's, that the object starts inactive, and that a camera assigned beforehand comes through untouched. The creation code grows enough to deserve its own method, and the opening comment should say where the camera hangs.

@@ -1,5 +1,6 @@
 // The island level's player controls: the animator's resting state (idle, where attacks start), the walk/run/crouch
-// button, the player's speech bubble and watch zone, the build camera and the camera switch, and the death screen.
+// button, the player's speech bubble and watch zone, the build camera that hangs over the player, the camera switch,
+// and the death screen.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,11 +36,7 @@
 
             // The camera builder mode switches to, and the switch between it and the main camera.
             if (gm.playerCameraBuild == null)
-            {
-                var build = new GameObject("Build Camera");
-                gm.playerCameraBuild = build.AddComponent<Camera>();
-                build.SetActive(false);
-            }
+                gm.playerCameraBuild = AddBuildCamera(p);
             var cameraSwitch = Child(p.hud, "CameraSwitch").AddComponent<CameraSwitch>();
             cameraSwitch.objects = new[] { p.camera.gameObject, gm.playerCameraBuild.gameObject };
             cameraSwitch.text = Label(cameraSwitch.gameObject, "Text").GetComponent<Text>();
@@ -49,5 +46,27 @@
             gm.uiDeathScreen = Panel(p.canvas, "DeathScreen");
             gm.uiDeathScreenCount = Label(gm.uiDeathScreen, "Days").GetComponent<Text>();
         }
+
+        // Where the build camera hangs, in the player's own space: units up, units back, degrees down from level.
+        private const float BuildCameraHeight = 12f;
+        private const float BuildCameraBack = 6f;
+        private const float BuildCameraPitch = 60f;
+
+        // The camera for builder mode. It moves and turns with the player, so the ground just ahead, where things get
+        // placed, is in the middle of the picture wherever the player stands. It starts switched off.
+        private static Camera AddBuildCamera(Parts p)
+        {
+            var build = Child(p.player, "Build Camera");
+            var camera = build.AddComponent<Camera>();
+
+            // The same lens, layers and background as the main camera, so switching changes only the viewpoint.
+            // CopyFrom also moves this camera to the main one's place, so the pose is set after it.
+            camera.CopyFrom(p.camera.GetComponent<Camera>());
+            build.transform.localPosition = new Vector3(0, BuildCameraHeight, -BuildCameraBack);
+            build.transform.localRotation = Quaternion.Euler(BuildCameraPitch, 0, 0);
+
+            build.SetActive(false);
+            return camera;
+        }
     }
 }
